An invoice can carry item lines from several receipts, but the item collection can only delete one line at a time. Taking a receipt back off means finding and deleting each of its lines. Every deletion announces a change of its own, and if a later line refuses, the receipt is left half removed. Callers should be able to see which receipts an invoice holds, learn the calculated amount each accounts for, and remove a whole receipt in one step, all or nothing as far as the delete checks go, and be told how many lines went. Single-line deletion and existing totals must stay as they are.

The item collection already knows about receipts, but only as a filter in queries. GetReceiptLineNumber finds the highest line number among the lines from a receipt, and CaclReceiptEntryQty sums the quantity billed for a receipt entry. Nothing treats the lines of one receipt as something that can be listed, priced or removed. For a user who picked the wrong receipt, that is the operation that matters.

Delete works on _current alone. It checks the line, reads its ID, deletes the row, clears _current, removes the line from the tax calculator, notifies with Text.RECORD_AMT and lowers entryCount. For a single line that is right. For a receipt the caller has to load each line and call it repeatedly, which gives one notification per line and runs each check only after the previous lines are already gone.

Take receipt 7 with three lines numbered 2, 3 and 4 and calculated amounts of 100, 30 and 50. Under the present lines a caller makes three Delete calls, so NotifyChanged fires three times and entryCount drops by one each time. If CheckDelete refuses line 4, probably by throwing, since its result is not looked at, lines 2 and 3 have already left the table and the calculator. The invoice then holds 50 of the receipt's 180.

The whole-receipt removal therefore has to be split into two passes. DeleteReceipt collects the records, calls CheckDelete on every one, and only then removes anything. With the same receipt 7 and a refusal on line 4, all three lines stay and the amounts do not move. Without a refusal all three go, there is one notification, entryCount falls by three, and the method returns 3.

The simplest alternative is a loop that loads each line and calls Delete. I reject it because it keeps both faults: the repeated notifications and the interleaved checks. It would also drag _current through every line of the receipt, so a caller with some unrelated line selected would lose that selection as a side effect.

Instead I move the removal steps out of Delete into RemoveRecords, which takes a list. Delete passes a list of one, so both paths keep the table, the calculator and the count in step through the same code. The order for a single line stays as it is today: row, selection, calculator, notification, then count. I keep the count after the notification on purpose, because a listener that reads entryCount while being notified gets the same value from Delete as before.

_current needs care. Delete clears it whenever it deletes a row, since the current line is the one removed. In a receipt removal the current line may be one of those going, or an unrelated one. RemoveRecords compares the underlying DataRow rather than the record object, because the receipt's records are freshly built around the rows and are never the same objects as _current. When the rows match, the selection is cleared; otherwise it survives. A detached new line is not in the table, so it is neither selected for removal nor cleared.

The ID has to be read before the row is deleted, as the present comment says, so that comment moves with the code. I also take the DataRow into a local before deleting it, so the comparison and the deletion work on the same reference.

To find the lines I use dt.Select with the same condition the Compute calls use. Today that condition is written out three times, in MaxLineNumber, GetReceiptLineNumber and CaclReceiptEntryQty, with the invoice ID and OrderLineType.Item filled in each time. A fourth and fifth copy would invite drift, and here drift would mean deleting a different set of lines from the one the queries report. So the common part becomes ItemFilter, the receipt part becomes GetReceiptFilter, and the three queries build on them. Their conditions remain equivalent, and so do the fallbacks of 0, -1 and 0.0.

An ID of 0 deserves a decision. I do not know from this code whether a line without a receipt stores null or 0 in ReceiptID; null is probable, but 0 has to be checked. If it were 0, asking to remove receipt 0 would wipe every hand-entered line. GetReceiptRecords therefore returns an empty list for 0, so the removal returns 0 and the amount is 0. GetReceiptIDs skips both null and 0 for the same reason. GetReceiptLineNumber keeps passing whatever it is given straight to the query, because its answer should not change.

Before offering to remove a receipt, a caller wants to know what it is worth. The amount lives in the tax calculator, and GetLineTotal already fetches it per line, skipping lines the calculator does not hold. I lift that lookup into GetLineAmount, which returns 0 for such a line. Adding 0 to either total is the same as skipping it, so GetLineTotal keeps its results: a stock line of 100 and a service line of 30 still give 100 in mode 1, 30 in mode 2 and 130 otherwise. GetReceiptTotal then adds the same amounts over the receipt's lines, giving 180 for receipt 7, stock and service together.

GetReceiptIDs returns each receipt once, in the order its first line appears on the invoice, since the selection is sorted by LineNumber. With line 1 typed by hand, lines 2 to 4 from receipt 7 and line 5 from receipt 9, it returns 7 and 9. I leave the gap in line numbers after a removal alone. Deleting a single line already leaves one, and renumbering would touch rows the user did not ask to change.

Nothing that callers use today changes its signature. The borInvoice class builds this collection with itself as parent, and that stays as it is. The charge lines have their own Delete and are untouched, because receipts are filtered here only for item lines. The list type brings in System.Collections.Generic, and the opening comment should mention that receipts can now be listed, totalled and removed as a unit.

Tests should pin the two-pass behaviour first: a receipt whose last line refuses deletion must leave every row, every calculator entry and entryCount as they were. A successful removal should give one notification, the right count and no calculator entries for the removed IDs, while another receipt's lines and hand-entered lines stay. I would also check that _current is cleared when it belongs to the receipt and kept when it does not, that an unknown receipt and 0 both return 0 without notifying, and that a plain Delete still notifies before the count drops.

@@ -2,13 +2,15 @@
  * Manages an invoice's item lines, the InvoiceEntry rows reached through the ItemEntry relation.
  * It follows the same Init, Save and Delete cycle as the charge lines, keeping the table, the tax
  * calculator and the header's entry count in step. It adds queries over the table by line number,
- * receipt and receipt entry. GetLineTotal splits calculated amounts between stock items and all
- * other lines.
+ * receipt and receipt entry. The lines of one receipt can also be handled as a unit: the receipts
+ * on the invoice can be listed, totalled and removed in one step. GetLineTotal splits calculated
+ * amounts between stock items and all other lines.
  */
 namespace MELDADEX.POP.BO
 {
     using MELDADEX.APP.Core.Shared.Contracts;
     using System;
+    using System.Collections.Generic;
     using System.Data;
 
 
@@ -41,6 +43,38 @@
                 get { return _par.Row.GetChildRows("ItemEntry"); }
             }
             
+            /// <summary>
+            /// Condition for the item lines of this invoice, the base of every query over the table.
+            /// </summary>
+            private string ItemFilter
+            {
+                get { return string.Format("InvoiceID = {0} AND LineType = {1}", this._par.ID, (int)OrderLineType.Item); }
+            }
+
+            /// <summary>
+            /// Condition for the item lines of this invoice that come from the given receipt.
+            /// </summary>
+            private string GetReceiptFilter(int receiptID)
+            {
+                return string.Format("{0} AND ReceiptID = {1}", ItemFilter, receiptID);
+            }
+
+            /// <summary>
+            /// The lines that come from the given receipt, in line number order. 0 stands for no
+            /// receipt and gives an empty list.
+            /// </summary>
+            private List<boInvoice.borInvoiceItemEntry> GetReceiptRecords(int receiptID)
+            {
+                List<boInvoice.borInvoiceItemEntry> records = new List<boInvoice.borInvoiceItemEntry>();
+                if (receiptID == 0) return records;
+
+                foreach (DataRow row in this.dt.Select(GetReceiptFilter(receiptID), "LineNumber"))
+                {
+                    records.Add(new boInvoice.borInvoiceItemEntry(row, _par));
+                }
+                return records;
+            }
+
             internal override borBase CreateRecord(DataRow dr)
             {
                 return new boInvoice.borInvoiceItemEntry(dr, _par);
@@ -141,15 +175,56 @@
                 if (this._current.Row.RowState == DataRowState.Detached) return true;
 
                 this._current.CheckDelete();
-                // Read before the row is deleted, while its values can still be read.
-                int id = (int)this._current.ID;
-                this._current.Row.Delete();
-                this._current = null;
-                //--- remove tax entry  
-                this._par.TaxCalc.RemoveLine(id);
+                RemoveRecords(new List<boInvoice.borInvoiceItemEntry> { this._current });
+                return true;
+            }
+
+            /// <summary>
+            /// Removes every line that comes from the given receipt and returns how many there were,
+            /// 0 when the invoice holds none. The current line stays selected unless it is one of
+            /// them.
+            /// </summary>
+            public int DeleteReceipt(int receiptID)
+            {
+                List<boInvoice.borInvoiceItemEntry> records = GetReceiptRecords(receiptID);
+                if (records.Count == 0) return 0;
+
+                // Check all lines before the first one goes, so that a refusal leaves the receipt
+                // whole.
+                foreach (boInvoice.borInvoiceItemEntry br in records)
+                {
+                    br.CheckDelete();
+                }
+
+                RemoveRecords(records);
+                return records.Count;
+            }
+
+            /// <summary>
+            /// Removes lines that have passed CheckDelete from the table and the calculator, then
+            /// notifies once and lowers the entry count by the number of lines.
+            /// </summary>
+            private void RemoveRecords(List<boInvoice.borInvoiceItemEntry> records)
+            {
+                foreach (boInvoice.borInvoiceItemEntry br in records)
+                {
+                    // Read before the row is deleted, while its values can still be read.
+                    int id = (int)br.ID;
+                    DataRow row = br.Row;
+                    // Compare rows, as two records can stand for the same line.
+                    bool isCurrent = this._current != null && this._current.Row == row;
+
+                    row.Delete();
+                    if (isCurrent) this._current = null;
+                    //--- remove tax entry
+                    this._par.TaxCalc.RemoveLine(id);
+                }
+
                 this._par.NotifyChanged(Text.RECORD_AMT);
-                this._par.entryCount--;
-                return true;
+                for (int i = 0; i < records.Count; i++)
+                {
+                    this._par.entryCount--;
+                }
             }
             #endregion
 
@@ -179,7 +254,7 @@
             {
                 get
                 {
-                    object maxLineNumber = dt.Compute("MAX(LineNumber)", string.Format("InvoiceID = {0} AND LineType = {1}", this._par.ID, (int)OrderLineType.Item));
+                    object maxLineNumber = dt.Compute("MAX(LineNumber)", ItemFilter);
                     return Convert.IsDBNull(maxLineNumber) ? 0 : Convert.ToInt32(maxLineNumber);
                 }
             }
@@ -190,8 +265,24 @@
             /// </summary>
             public int GetReceiptLineNumber(int ID)
             {
-                object max = dt.Compute("MAX(LineNumber)", string.Format("InvoiceID = {0} AND LineType = {1} AND ReceiptID = {2} ", this._par.ID, (int)OrderLineType.Item, ID));
+                object max = dt.Compute("MAX(LineNumber)", GetReceiptFilter(ID));
                 return Convert.IsDBNull(max) ? -1 : Convert.ToInt32(max);
+            }
+
+            /// <summary>
+            /// The receipts that item lines on this invoice come from, each once, in the order of
+            /// their first line. Lines without a receipt are left out.
+            /// </summary>
+            public int[] GetReceiptIDs()
+            {
+                List<int> ids = new List<int>();
+                foreach (DataRow row in this.dt.Select(ItemFilter + " AND ReceiptID IS NOT NULL", "LineNumber"))
+                {
+                    int id = Convert.ToInt32(row["ReceiptID"]);
+                    if (id != 0 && !ids.Contains(id))
+                        ids.Add(id);
+                }
+                return ids.ToArray();
             }
 
             /// <summary>
@@ -200,11 +291,21 @@
             /// </summary>
             public double CaclReceiptEntryQty(int ID)
             {
-                object max = dt.Compute("SUM(Quantity)", string.Format("InvoiceID = {0} AND LineType = {1} AND ReceiptEntryID = {2} ", this._par.ID, (int)OrderLineType.Item, ID));
+                object max = dt.Compute("SUM(Quantity)", string.Format("{0} AND ReceiptEntryID = {1}", ItemFilter, ID));
                 return Convert.IsDBNull(max) ? 0.0 : Convert.ToDouble(max);
             }
 
             #region TaxCalculator
+
+            /// <summary>
+            /// Calculator line amount of one item line, 0 when the calculator does not hold it.
+            /// </summary>
+            private Decimal GetLineAmount(boInvoice.borInvoiceItemEntry item)
+            {
+                horTaxSourceEntryBase taxEntry = this._par.TaxCalc.GetEntry(item.ID);
+                if (taxEntry == null) return 0M;
+                return taxEntry.LineAmount;
+            }
 
             /// <summary>
             /// Sums calculator line amounts over the item lines. Mode 1 returns stock items (Item
@@ -218,17 +319,13 @@
 
                 foreach (boInvoice.borInvoiceItemEntry item in this)
                 {
-                    horTaxSourceEntryBase taxEntry =
-                        this._par.TaxCalc.GetEntry(item.ID);
-
-                    // A line the calculator does not hold counts in neither total.
-                    if (taxEntry == null)
-                        continue;
+                    // A line the calculator does not hold adds 0 to its total.
+                    Decimal amount = GetLineAmount(item);
 
                     if (item.EntryType == OrderEntryType.Item && item.ItemType != ItemType.Service)
-                        itemTotal += taxEntry.LineAmount;
+                        itemTotal += amount;
                     else
-                        otherTotal += taxEntry.LineAmount;
+                        otherTotal += amount;
                 }
 
                 switch (mode)
@@ -241,6 +338,21 @@
                         return itemTotal + otherTotal;
                 }
             }
+
+            /// <summary>
+            /// Sums calculator line amounts over the lines from one receipt, stock items and other
+            /// lines alike; 0 when no line comes from it. This is the line amount that
+            /// DeleteReceipt would take off the invoice.
+            /// </summary>
+            public Decimal GetReceiptTotal(int receiptID)
+            {
+                Decimal total = 0M;
+                foreach (boInvoice.borInvoiceItemEntry item in GetReceiptRecords(receiptID))
+                {
+                    total += GetLineAmount(item);
+                }
+                return total;
+            }
             #endregion
         }
     }
